The scout card's popups are not handled consistently. The accept, accept-after-withdrawal and reject confirmations open before their guild name and button sound are set, so a player may be asked about the guild from an earlier scout. The accept failure popups, both for a full guild and for a scout that no longer exists, refresh the lists and then rely on the card itself to close everything, although the refresh may take that card away. Every scout popup should be fully prepared before it opens, and all four refusal and failure results should close reliably in the same way.

Each scout stream on this card ends in a common popup, and every one needs the same two things first: a body text with the guild name formatted in, and a sound for Button1. Both are written into the Config of the transition that GetCommonPopupTransition returns for a popup id. The popup then opens when the observable from SubscribePopUpSelectButton is subscribed. The present code does these steps in two different orders, depending on the branch.

The success and failure branches call their parameter helper and then subscribe. The three confirm branches do the reverse. ShowConfirmAcceptPopup calls SetShowConfirmAcceptPopupButton, which subscribes and so starts the opening, and only afterwards calls SetShowConfirmAcceptPopupParameter. ShowConfirmAcceptAfterWithdrawPopup and ShowConfirmRejectPopup follow the same reversed pattern.

Whether that shows on screen depends on how OpenCommonPopup uses the Config, and that has to be checked in PopupController. A Unity coroutine normally runs up to its first yield as soon as it starts. If the popup reads its body in that first stretch, it probably displays whatever the Config held before. Even if it reads the text later today, the confirm branches lean on a delay that nothing here guarantees.

A concrete case: the player first confirms a scout from a guild named Alpha, cancels, then presses accept on the card of a guild named Beta. Both use id 195. Under the present lines the Beta card subscribes first, while the body for 195 may still be the one formatted with Alpha, and only then writes the Beta text. With an early read, the question names Alpha while pressing Button2 accepts Beta. Under the new lines the body is formatted with Beta before the opening starts, so the order of reading inside the popup no longer matters.

The Button1 sound has the same weakness, since it is set on the button prefab taken from the same Config. If the popup instantiates that prefab early, the instance gets the older sound. Preparing both values before opening settles both at once, so I treat them as one step and not as two fixes.

The second inconsistency is in how the result popups close. The capacity failure and accept failure branches call RefreshListsAndNoticeIcon and then run StartCoroutine(PopupController.Instance.CloseAll()) on the card. The reject success and reject failure branches make the same refresh call but then use PopupController.Instance.CloseAllStartAsCoroutine().

Running the close on the card is fragile precisely because a refresh comes first. Refreshing the lists probably rebuilds or hides the scout cards. If the card is deactivated at once, Unity refuses to start a coroutine on it; if it is destroyed or deactivated a little later, a coroutine it owns stops halfway. Take the capacity failure on popup 198: the player presses any button, the lists refresh, and the popups could stay open over a list that has already changed. With the controller's own call, closing does not depend on the card surviving, presumably because that method starts the coroutine on the controller, as its name suggests.

The smallest fix would be to swap two calls in each confirm branch and replace two closing lines. I decide against stopping there, because the ordering mistake is possible only while preparing and opening are separate calls that each branch has to arrange. Five parameter helpers repeat the same three statements and differ only in id, format and sound. I prefer one method, OpenScoutPopup, which takes those values, writes the Config and hands back the stream whose subscription opens the popup. A branch can then no longer open a scout popup without preparing it.

For the four results that refresh and close, a second method, OpenResultPopup, builds on the first. All four use CommonSE2 today, so the sound lives inside that method, and only the id and body format come from the branch. Accept success stays out of it: it uses CommonSE1 and reports to OnClickSuccessPopupButton instead of refreshing, so it calls OpenScoutPopup directly and keeps its own handler.

SetShowFailurePopupParameter currently picks the body by comparing the id with POPUP_ACCEPT_FAILURE and POPUP_FAILURE_REJECT, which share the value 199. Passing the format from the branch removes that choice and keeps the result: both 199 cases pass POPUP_ACCEPT_FAILUREF_BODY_FORMAT, and the capacity case passes POPUP_ACCEPT_MEMBER_CAPACITY_FAILURE_BODY_FORMAT. The fixed text has no placeholder, and string.Format simply ignores the extra name, so one formatting call serves every body.

The two confirm helpers stay separate, because their outcomes differ: accepting sends the popup id to OnClickAcceptPopupButton, and rejecting calls OnClickRejectPopupButton with nothing. I rename them OpenConfirmAcceptPopup and OpenConfirmRejectPopup, since they now prepare and open the popup and no longer merely bind a button. Any choice but Button2 still closes only the top popup through the card. No refresh precedes that close, so it does not carry the same risk and I leave it alone.

OpenScoutPopup writes the Config when it is called, while the popup opens on subscription. Every branch subscribes in the same expression, so nothing of this card's can come between the two. Wrapping it in a deferred observable would cover a caller that holds on to the stream, but there is none here, and the plain version is easier to read. I do not import System for a callback parameter either; returning the stream keeps the Subscribe style already used, and it avoids any doubt about which IObservable the name means.

Everything that changes shape is a private method, so SlideListGuildView, which keeps a GuildScoutCardView field, is not affected. Several comments need correcting along with the code: the one saying the confirm branches open before setting their text, the one tying the 198 close to a coroutine on the card, and the ones saying that the reject closes differ from the accept failure closes.

A test with a stand-in view model and controller should emit each confirm stream twice with different guild names and check that the body already holds the second name when OpenCommonPopup begins. For the results, it should deactivate the card inside RefreshListsAndNoticeIcon and check that the controller's closing call still happens, for the capacity failure, accept failure, reject success and reject failure alike. It should also pin the sounds: CommonSE3 for confirms, CommonSE1 for accept success and CommonSE2 for the other four. Finally, the two 199 cases should show the fixed text, and the 198 case the capacity text with the guild name in it.

@@ -255,20 +255,15 @@
         private void SubscribeOpenPopupIfNeeded(IGuildScoutCardViewModel viewModel)
         {
             #region 受入確認ポップアップに対する所属ギルド有無で発火
-            // The two accept-confirm streams share the same button and parameter helpers. They
-            // differ only in popup id (195 here, 196 below) and body format. The id is also the
-            // value OnClickAcceptPopupButton receives, so the view model can tell the two confirms
-            // apart. In both confirm branches, the button helper subscribes, and so opens the
-            // popup, before the body text and sound are set. The success and failure branches
-            // below set the parameters first and open afterwards.
+            // The two accept-confirm streams share one helper. They differ only in popup id (195
+            // here, 196 below) and body format. The id is also the value OnClickAcceptPopupButton
+            // receives, so the view model can tell the two confirms apart. As in every branch
+            // below, the body text and sound are set before the popup opens.
             viewModel.ShowConfirmAcceptPopup
                 .Subscribe(_ =>
                 {
-                    // 受入確認共通ポップアップのボタンイベントをバインドする
-                    SetShowConfirmAcceptPopupButton(POPUP_CONFIRM_ACCEPT, viewModel);
-
-                    // 受入確認共通ポップアップの表示用パラメータを指定する
-                    SetShowConfirmAcceptPopupParameter(POPUP_CONFIRM_ACCEPT, POPUP_CONFIRM_ACCEPT_BODY_FORMAT, viewModel.CardData.Name);
+                    // 受入確認共通ポップアップを開く
+                    OpenConfirmAcceptPopup(POPUP_CONFIRM_ACCEPT, POPUP_CONFIRM_ACCEPT_BODY_FORMAT, viewModel);
                 }).AddTo(this);
             #endregion
 
@@ -278,11 +273,8 @@
             viewModel.ShowConfirmAcceptAfterWithdrawPopup
                 .Subscribe(_ =>
                 {
-                    // 受入確認共通ポップアップ【脱退後】のボタンイベントをバインドする
-                    SetShowConfirmAcceptPopupButton(POPUP_CONFIRM_ACCEPT_AFTER_WITHDRAWAL, viewModel);
-
-                    // 受入確認共通ポップアップ【脱退後】の表示用パラメータを指定する
-                    SetShowConfirmAcceptPopupParameter(POPUP_CONFIRM_ACCEPT_AFTER_WITHDRAWAL, POPUP_CONFIRM_ACCEPT_AFTER_WITHDRAWAL_BODY_FORMAT, viewModel.CardData.Name);
+                    // 受入確認共通ポップアップ【脱退後】を開く
+                    OpenConfirmAcceptPopup(POPUP_CONFIRM_ACCEPT_AFTER_WITHDRAWAL, POPUP_CONFIRM_ACCEPT_AFTER_WITHDRAWAL_BODY_FORMAT, viewModel);
                 }).AddTo(this);
             #endregion
 
@@ -293,11 +285,8 @@
             viewModel.ShowSuccessPopup
                 .Subscribe(_ =>
                 {
-                    // 受入成功共通ポップアップの表示用パラメータを指定する
-                    SetShowSuccessPopupParameter(viewModel.CardData.Name);
-
-                    // 共通ポップアップの選択ボタンのイベントを購読する
-                    SubscribePopUpSelectButton(POPUP_ACCEPT_SUCCESS)
+                    // 受入成功共通ポップアップを開き、選択ボタンのイベントを購読する
+                    OpenScoutPopup(POPUP_ACCEPT_SUCCESS, POPUP_ACCEPT_SUCCESS_BODY_FORMAT, viewModel.CardData.Name, CommonSoundType.CommonSE1)
                         .Subscribe(selectType =>
                         {
                             viewModel.OnClickSuccessPopupButton();
@@ -307,23 +296,12 @@
 
             #region 加入人数達成のため加入できなかった時のポップアップ
             // Popup 198 uses the capacity text with the guild name in yellow markup. Any button
-            // refreshes the lists, then closes every popup with CloseAll started as a coroutine on
-            // this card. That coroutine stops if this card is destroyed or deactivated first.
+            // refreshes the lists, then closes every popup.
             viewModel.ShowAcceptMemberCapacityFailurePopup
                 .Subscribe(_ =>
                 {
-                    // 受入失敗共通ポップアップの表示用パラメータを指定する
-                    SetShowFailurePopupParameter(POPUP_ACCEPT_MEMBER_CAPACITY_FAILURE, viewModel.CardData.Name);
-
-                    // 共通ポップアップの選択ボタンのイベントを購読する
-                    SubscribePopUpSelectButton(POPUP_ACCEPT_MEMBER_CAPACITY_FAILURE)
-                        .Subscribe(selectType =>
-                        {
-                            // 画面リストの状態の再読み込み及びギルドNoticeの飾りアイコンの状態更新
-                            viewModel.RefreshListsAndNoticeIcon();
-                            // ギルドスカウト詳細ポップアップを閉じる
-                            StartCoroutine(PopupController.Instance.CloseAll());
-                        }).AddTo(this);
+                    // 受入失敗共通ポップアップを開く
+                    OpenResultPopup(POPUP_ACCEPT_MEMBER_CAPACITY_FAILURE, POPUP_ACCEPT_MEMBER_CAPACITY_FAILURE_BODY_FORMAT, viewModel);
                 }).AddTo(this);
             #endregion 
 
@@ -333,90 +311,54 @@
             viewModel.ShowAcceptFailurePopup
                 .Subscribe(_ =>
                 {
-                    // 受入失敗共通ポップアップの表示用パラメータを指定する
-                    SetShowFailurePopupParameter(POPUP_ACCEPT_FAILURE, viewModel.CardData.Name);
-
-                    // 共通ポップアップの選択ボタンのイベントを購読する
-                    SubscribePopUpSelectButton(POPUP_ACCEPT_FAILURE)
-                        .Subscribe(selectType =>
-                        {
-                            // 画面リストの状態の再読み込み及びギルドNoticeの飾りアイコンの状態更新
-                            viewModel.RefreshListsAndNoticeIcon();
-                            // ギルドスカウト詳細ポップアップを閉じる
-                            StartCoroutine(PopupController.Instance.CloseAll());
-                        }).AddTo(this);
+                    // 受入失敗共通ポップアップを開く
+                    OpenResultPopup(POPUP_ACCEPT_FAILURE, POPUP_ACCEPT_FAILUREF_BODY_FORMAT, viewModel);
                 }).AddTo(this);
             #endregion
 
             #region 拒否確認ポップアップ
-            // Reject confirm is fixed to popup 200. Its button and parameter helpers take no id,
-            // unlike the accept-confirm helpers.
+            // Reject confirm is fixed to popup 200, so its helper takes no id or body format,
+            // unlike the accept-confirm helper.
             viewModel.ShowConfirmRejectPopup
                 .Subscribe(_ =>
                 {
-                    // 拒否確認共通ポップアップのボタンイベントをバインドする
-                    SetShowConfirmRejectPopupButton(viewModel);
-
-                    // 拒否確認共通ポップアップの表示用パラメータを指定する
-                    SetShowConfirmRejectPopupParameter(viewModel.CardData.Name);
+                    // 拒否確認共通ポップアップを開く
+                    OpenConfirmRejectPopup(viewModel);
                 }).AddTo(this);
             #endregion
 
             #region 拒否成功ポップアップ
-            // Popup 201. After the refresh, closing goes through PopupController's
-            // CloseAllStartAsCoroutine, not through StartCoroutine(CloseAll()) on this card as in
-            // the two accept-failure branches.
+            // Popup 201. It refreshes and closes in the same way as the failure popups.
             viewModel.ShowRejectSuccessPopup
                 .Subscribe(_ =>
                 {
-                    // 拒否成功共通ポップアップの表示用パラメータを指定する
-                    SetShowSuccessRejectPopupParameter(viewModel.CardData.Name);
-
-                    // 拒否成功共通ポップアップの選択ボタンのイベントを購読する
-                    SubscribePopUpSelectButton(POPUP_SUCCESS_REJECT)
-                        .Subscribe(selectType =>
-                        {
-                            // 画面リストの状態の再読み込み及びギルドNoticeの飾りアイコンの状態更新
-                            viewModel.RefreshListsAndNoticeIcon();
-                            // ギルドスカウト詳細ポップアップを閉じる
-                            PopupController.Instance.CloseAllStartAsCoroutine();
-                        }).AddTo(this);
+                    // 拒否成功共通ポップアップを開く
+                    OpenResultPopup(POPUP_SUCCESS_REJECT, POPUP_SUCCESS_REJECT_BODY_FORMAT, viewModel);
                 }).AddTo(this);
             #endregion
 
             #region 拒否失敗時のポップアップ
             // POPUP_FAILURE_REJECT is 199, the same id as POPUP_ACCEPT_FAILURE. Reject failure
-            // therefore opens the same popup with the same fixed text as accept failure; only the
-            // closing call differs.
+            // therefore opens the same popup with the same fixed text as accept failure.
             viewModel.ShowRejectFailPopup
                 .Subscribe(_ =>
                 {
-                    // 受入失敗共通ポップアップの表示用パラメータを指定する
-                    SetShowFailurePopupParameter(POPUP_FAILURE_REJECT, viewModel.CardData.Name);
-
-                    // 共通ポップアップの選択ボタンのイベントを購読する
-                    SubscribePopUpSelectButton(POPUP_FAILURE_REJECT)
-                        .Subscribe(selectType =>
-                        {
-                            // 画面リストの状態の再読み込み及びギルドNoticeの飾りアイコンの状態更新
-                            viewModel.RefreshListsAndNoticeIcon();
-                            // ギルドスカウト詳細ポップアップを閉じる
-                            PopupController.Instance.CloseAllStartAsCoroutine();
-                        }).AddTo(this);
+                    // 拒否失敗共通ポップアップを開く
+                    OpenResultPopup(POPUP_FAILURE_REJECT, POPUP_ACCEPT_FAILUREF_BODY_FORMAT, viewModel);
                 }).AddTo(this);
             #endregion 
         }
         #endregion 
 
         #region ギルドスカウト共通ポップアップ表示 
-        #region   SetShowConfirmAcceptPopupButton
+        #region   OpenConfirmAcceptPopup
         /// <summary>
         /// Any choice other than Button2 closes only the top popup and sends nothing.
         /// </summary>
-        private void SetShowConfirmAcceptPopupButton(int popupID, IGuildScoutCardViewModel viewModel)
-        {
-            // 共通ポップアップの選択ボタンのイベントを購読する
-            SubscribePopUpSelectButton(popupID)
+        private void OpenConfirmAcceptPopup(int popupID, string bodyFormat, IGuildScoutCardViewModel viewModel)
+        {
+            // 共通ポップアップを開き、選択ボタンのイベントを購読する
+            OpenScoutPopup(popupID, bodyFormat, viewModel.CardData.Name, CommonSoundType.CommonSE3)
                 .Subscribe(selectType =>
                 {
                     // Button2以外は無視する
@@ -432,66 +374,55 @@
 
                 }).AddTo(this);
         }
-        #endregion  SetShowConfirmAcceptPopupButton
-
-        #region   SetShowConfirmAcceptPopupParameter
-        private void SetShowConfirmAcceptPopupParameter(int popupID,string bodyText, string cardName)
+        #endregion  OpenConfirmAcceptPopup
+
+        #region   OpenScoutPopup
+        /// <summary>
+        /// Prepares one scout popup and returns the stream of its chosen button. The popup opens
+        /// when that stream is subscribed, so the body text and the Button1 sound are always in
+        /// place first. A format without a placeholder simply ignores the name.
+        /// </summary>
+        private IObservable<CommonPopup.SelectType> OpenScoutPopup(int popupID, string bodyFormat, string cardName, CommonSoundType soundType)
         {
             // 共通ポップアップの取得
             CommonPopupTransition commonPopup = PopupController.Instance.GetCommonPopupTransition(popupID);
             // The text is written into the Config of the transition fetched by id, so it must be
             // set each time, before the popup with that id displays it.
-            commonPopup.Config.BodyText = string.Format(bodyText, cardName);
-            commonPopup.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().SetSoundType(CommonSoundType.CommonSE3);
-        }
-        #endregion  SetShowConfirmAcceptPopupParameter
-
-        #region   SetShowSuccessPopupParameter
-        /// <summary>
-        /// Popup 197 gets the name in yellow markup and CommonSE1 on Button1. This branch is the
-        /// only one that uses CommonSE1.
-        /// </summary>
-        private void SetShowSuccessPopupParameter(string cardName)
-        {
-            // 共通ポップアップの取得
-            CommonPopupTransition commonPopup = PopupController.Instance.GetCommonPopupTransition(POPUP_ACCEPT_SUCCESS);
-            // 文章の変更
-            commonPopup.Config.BodyText = string.Format(POPUP_ACCEPT_SUCCESS_BODY_FORMAT, cardName);
+            commonPopup.Config.BodyText = string.Format(bodyFormat, cardName);
             // ボタンの効果音
-            commonPopup.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().SetSoundType(CommonSoundType.CommonSE1);
-        }
-        #endregion  SetShowSuccessPopupParameter
-
-        #region   Member Capacity Failure PopupParameter
-        /// <summary>
-        /// Chooses the body by id. 199, which is the value of both the accept-failure and
-        /// reject-failure constants, gets the fixed text with no placeholder. Any other id, which
-        /// among the callers here is only 198, gets the capacity text with the name inserted. Every
-        /// failure popup gets CommonSE2 on Button1.
-        /// </summary>
-        private void SetShowFailurePopupParameter(int popupID, string cardName)
-        {
-            // ギルドの所属人数が最大に達している場合の失敗、加入失敗時のポップアップ
-            string memberCapacityFailure = popupID == POPUP_ACCEPT_FAILURE || popupID == POPUP_FAILURE_REJECT
-                                         ? POPUP_ACCEPT_FAILUREF_BODY_FORMAT
-                                         : POPUP_ACCEPT_MEMBER_CAPACITY_FAILURE_BODY_FORMAT;
-            // 共通ポップアップの取得
-            CommonPopupTransition commonPopup = PopupController.Instance.GetCommonPopupTransition(popupID);
-            // 文章の変更
-            commonPopup.Config.BodyText = string.Format(memberCapacityFailure, cardName);
-            // ボタンの効果音
-            commonPopup.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().SetSoundType(CommonSoundType.CommonSE2);
-        }
-        #endregion  SetShowFailurePopupParameter
-
-        #region   SetShowConfirmRejectPopupButton
+            commonPopup.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().SetSoundType(soundType);
+
+            return SubscribePopUpSelectButton(popupID);
+        }
+        #endregion  OpenScoutPopup
+
+        #region   OpenResultPopup
+        /// <summary>
+        /// Opens a popup that ends the scout: either accept failure, reject success or reject
+        /// failure. Whichever button is chosen, the lists are refreshed and every popup closes.
+        /// </summary>
+        private void OpenResultPopup(int popupID, string bodyFormat, IGuildScoutCardViewModel viewModel)
+        {
+            OpenScoutPopup(popupID, bodyFormat, viewModel.CardData.Name, CommonSoundType.CommonSE2)
+                .Subscribe(selectType =>
+                {
+                    // 画面リストの状態の再読み込み及びギルドNoticeの飾りアイコンの状態更新
+                    viewModel.RefreshListsAndNoticeIcon();
+                    // The refresh may remove or hide this card, so the closing coroutine is left
+                    // to PopupController and not started on the card.
+                    PopupController.Instance.CloseAllStartAsCoroutine();
+                }).AddTo(this);
+        }
+        #endregion  OpenResultPopup
+
+        #region   OpenConfirmRejectPopup
         /// <summary>
         /// Only Button2 sends the reject request; any other choice closes just the top popup.
         /// </summary>
-        private void SetShowConfirmRejectPopupButton(IGuildScoutCardViewModel viewModel)
-        {
-            // 共通ポップアップの選択ボタンのイベントを購読する
-            SubscribePopUpSelectButton(POPUP_CONFIRM_REJECT)
+        private void OpenConfirmRejectPopup(IGuildScoutCardViewModel viewModel)
+        {
+            // 共通ポップアップを開き、選択ボタンのイベントを購読する
+            OpenScoutPopup(POPUP_CONFIRM_REJECT, POPUP_CONFIRM_REJECT_BODY_FORMAT, viewModel.CardData.Name, CommonSoundType.CommonSE3)
                 .Subscribe(selectType =>
                 {
                     // Button2以外は無視する
@@ -507,36 +438,7 @@
 
                 }).AddTo(this);
         }
-        #endregion  SetShowConfirmRejectPopupButton
-
-        #region   SetShowConfirmRejectPopupParameter
-        /// <summary>
-        /// Popup 200 gets the name in yellow markup and Button1 gets CommonSE3.
-        /// </summary>
-        private void SetShowConfirmRejectPopupParameter(string cardName)
-        {
-            // 共通ポップアップの取得
-            CommonPopupTransition commonPopup = PopupController.Instance.GetCommonPopupTransition(POPUP_CONFIRM_REJECT);
-            commonPopup.Config.BodyText = string.Format(POPUP_CONFIRM_REJECT_BODY_FORMAT, cardName);
-            commonPopup.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().SetSoundType(CommonSoundType.CommonSE3);
-        }
-        #endregion  SetShowConfirmRejectPopupParameter
-
-        #region   SetShowSuccessRejectPopupParameter
-        /// <summary>
-        /// Popup 201 gets the name in yellow markup. Button1 gets CommonSE2, the same sound the
-        /// failure popups use.
-        /// </summary>
-        private void SetShowSuccessRejectPopupParameter(string cardName)
-        {
-            // 共通ポップアップの取得
-            CommonPopupTransition commonPopup = PopupController.Instance.GetCommonPopupTransition(POPUP_SUCCESS_REJECT);
-            // 文章の変更
-            commonPopup.Config.BodyText = string.Format(POPUP_SUCCESS_REJECT_BODY_FORMAT, cardName);
-            // ボタンの効果音
-            commonPopup.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().SetSoundType(CommonSoundType.CommonSE2);
-        }
-        #endregion  SetShowSuccessRejectPopupParameter
+        #endregion  OpenConfirmRejectPopup
 
         #region   SubscribePopUpSelectButton
         /// <summary>
